A draw reply for heroes or items brings back fresh draw counters for one schedule, but nothing in the draw-card messages carries them into the schedule bundles received earlier. Each receiver has to match the schedule id and replace the record by hand, and a receiver that forgets keeps working with old counters. Let both replies bring the matching bundle of an earlier schedule reply up to date and tell the caller which bundle that was, or that there was none. A hero draw that did not succeed must change nothing. Message layout and existing members stay as they are.

The header comment already states the relationship that matters here: M2C_DrawCard and M2C_DrawItem return hero or item records together with a DB_DRAWCARD_LIMIT_DATA. That record is the server's current view of how often one schedule has been used. The client also holds the bundles from an earlier M2C_GetDrawcardSchedule, and each bundle has a limit record of its own. After a draw the bundle's record is out of date, and the reply holds the newer one.

Today the messages only pack and unpack themselves around these points. No member takes the record from a reply and puts it where it belongs, so the knowledge of how the two fit together lives with whoever receives them. I know that the draw window compares drawcardSchedule.id of a bundle with dbDrawcardLimit.scheduleID of a reply, and that it loops over drawcardDatas itself. That confirms the key to match on, and it also shows that the rule is currently spelled out in user interface code.

I want the rule to sit beside the records it concerns. The smallest piece is the comparison, and it belongs to the limit record, because scheduleID is the field that says whose counters these are. IsForSchedule compares that value with the id of a schedule and nothing else. It does not look at the draw type or the currency, because the reply's limit record is tied to a schedule by id, and the window relies on exactly that.

The next piece is the bundle. DRAWCARD_DATA_EX gets UpdateLimit, which asks the record whether it is meant for the bundle's own schedule, replaces dbDrawcardLimit if so, and reports the outcome as a bool. A refused record leaves the bundle exactly as it was. Putting the check inside the method means that a caller holding a single bundle cannot give it the counters of another schedule by mistake.

M2C_GetDrawcardSchedule holds the array, so the search goes there. Its UpdateLimit walks drawcardDatas in order, stops at the first bundle that accepts the record and returns that bundle, or null when none does. Returning the bundle is more useful than a bool, because the caller most likely wants to refresh the display for that schedule and would otherwise search a second time. An empty array simply falls through to null.

The two replies then get UpdateSchedule, which hands their own dbDrawcardLimit to the earlier schedule message. They differ in one respect. M2C_DrawCard has a result, readable through GetAndSetResult, and I only pass the record on when that is RESULT.SUCCESS. A refused draw has no new counters to report, and I suspect the server leaves the record unfilled in that case. M2C_DrawItem has no result of its own to test, so it passes the record on unconditionally.

Two inputs show the difference. Take an earlier schedule message with bundles for ids 3 and 5, and a successful hero reply whose record has scheduleID 5 and onedrawTimes 4. At present, receiving that reply does nothing to the bundles, and the one for id 5 keeps its old counter until somebody copies the record across. With the new members, one UpdateSchedule call on the reply refuses the bundle for 3, stores the record in the bundle for 5 and returns that bundle, whose counter then reads 4.

Now take the same reply with GetAndSetResult equal to RESULT.TODAYLIMIT. Under the present lines the receiver has to remember to test the result before touching any bundle. Under the new ones UpdateSchedule returns null before it looks at the schedule message at all, and both bundles keep the records they had. A successful reply for scheduleID 9 also ends in null, this time because neither 3 nor 5 matches.

I considered copying the two counters field by field into the bundle's existing record. That would keep the bundle independent of the reply, but it has to be extended whenever the record grows, and a forgotten field would go unnoticed. Replacing the reference is what the messages already do when they are read from the wire, and a reply is probably discarded once handled. The consequence is that the bundle and the reply share one object afterwards, so I say so in the comment on the bundle's method.

I also considered ignoring a record whose counters are lower than those already held, as protection against an older reply. I decide against it, because counters may legitimately fall when a limit period starts again, and the code gives no sign of the order in which that happens. The latest reply wins, which is the simplest rule to explain. Likewise I give no special meaning to a scheduleID of 0: an unfilled record would match a schedule with id 0, just as the window's own comparison would.

None of this may reach the wire. I add only methods, no fields, and I leave every PackMembers and UnpackMembers body alone, so the byte layout and the text form stay what both sides expect. Existing callers that match by hand keep compiling and get the same values, and they can move to the new calls whenever it suits them. The header comment gains a clause on UpdateSchedule, since it is the place where a reader first learns how replies and bundles relate.

A test should build a schedule message with ids 3 and 5 and check that a successful hero reply for 5 returns the second bundle with the reply's counters, while the first keeps its own. It should repeat that for an item reply, then check that an unknown id and an empty array both give null. The case I most want pinned down is an unsuccessful hero reply with a matching id, which must return null and leave the bundle's record untouched. Packing a reply before and after the call should give the same bytes.

@@ -6,7 +6,8 @@
  * text form numbers are lowercase hex, strings pass through ValueToString, nested records sit in
  * braces, and arrays go through ArrayToString. C2M_ classes carry at most a type byte and a
  * ten-draw flag. M2C_DrawCard and M2C_DrawItem return hero or item records together with a
- * DB_DRAWCARD_LIMIT_DATA.
+ * DB_DRAWCARD_LIMIT_DATA, and their UpdateSchedule carries that record into the matching bundle of
+ * an M2C_GetDrawcardSchedule received earlier.
  */
 using System;
 
@@ -34,6 +35,18 @@
 		public DRAWCARD_DATA_EX()
 		{
 			ID = ProtocolID.DRAWCARD_DATA_EX;
+		}
+
+		/// <summary>
+		/// Replaces dbDrawcardLimit with newer counters when they belong to this bundle's schedule.
+		/// Returns false and changes nothing when they belong to another one. The record itself is
+		/// kept, not a copy, so the bundle shares it with the reply it came from.
+		/// </summary>
+		public bool UpdateLimit(DB_DRAWCARD_LIMIT_DATA limit)
+		{
+			if (!limit.IsForSchedule(drawcardSchedule)) return false;
+			dbDrawcardLimit = limit;
+			return true;
 		}
 
 		public override void PackMembers(ref BinaryPacker packer)
@@ -232,6 +245,15 @@
 			ID = ProtocolID.DB_DRAWCARD_LIMIT_DATA;
 		}
 
+		/// <summary>
+		/// True when these counters were sent for the given schedule; only the schedule id is
+		/// compared.
+		/// </summary>
+		public bool IsForSchedule(DB_DRAWCARD_SCHEDULE_DATA schedule)
+		{
+			return scheduleID == schedule.id;
+		}
+
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
@@ -800,6 +822,17 @@
 			set { cResult = (byte)value; }
 		}
 
+		/// <summary>
+		/// Carries the counters of this reply into the matching bundle of an earlier schedule reply
+		/// and returns that bundle, or null when no bundle matches. A draw that did not succeed
+		/// has no new counters to report, so it changes nothing and also returns null.
+		/// </summary>
+		public DRAWCARD_DATA_EX UpdateSchedule(M2C_GetDrawcardSchedule schedules)
+		{
+			if (GetAndSetResult != RESULT.SUCCESS) return null;
+			return schedules.UpdateLimit(dbDrawcardLimit);
+		}
+
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
@@ -846,6 +879,16 @@
 			ID = ProtocolID.M2C_DrawItem;
 		}
 
+		/// <summary>
+		/// Carries the counters of this reply into the matching bundle of an earlier schedule reply
+		/// and returns that bundle, or null when no bundle matches. There is no result to check
+		/// here, so the counters are always passed on.
+		/// </summary>
+		public DRAWCARD_DATA_EX UpdateSchedule(M2C_GetDrawcardSchedule schedules)
+		{
+			return schedules.UpdateLimit(dbDrawcardLimit);
+		}
+
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
@@ -880,6 +923,20 @@
 			ID = ProtocolID.M2C_GetDrawcardSchedule;
 		}
 
+		/// <summary>
+		/// Hands the counters to the first bundle whose schedule they belong to and returns that
+		/// bundle. Returns null, with every bundle left as it was, when none of them matches.
+		/// </summary>
+		public DRAWCARD_DATA_EX UpdateLimit(DB_DRAWCARD_LIMIT_DATA limit)
+		{
+			for (int i = 0; i < drawcardDatas.Length; i++)
+			{
+				if (drawcardDatas[i].UpdateLimit(limit))
+					return drawcardDatas[i];
+			}
+			return null;
+		}
+
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
